The boss's warning lights come on before an attack and then just stay lit, so the player sees which attack is coming but not when it lands. The warning should flash, speed up as the attack gets closer, and hold steady just before it starts, with the pace tunable per boss in the Inspector.

The lights also ignore the boss's death: a boss killed mid-warning keeps announcing an attack that never comes. They should go dark on the killing hit, stay dark while it dies, and be dark whenever the boss is enabled.

The warning is a plain switch today. SetAttackSign walks the LightSign array of attackSigns[curAttackI] and calls SetActive with the flag it receives, and nothing else happens to those lights. GetAttackI calls it with true once the index is final, and AttackBoss0_1 calls it with false when the attack begins. Between those two moments the lights carry a single piece of information, namely which attack has been picked.

What is missing is time. A player looking at a steady light cannot tell whether the attack is two seconds away or a tenth of a second away. The boss already knows the answer roughly, because oldAttackCD holds the cooldown chosen for the coming attack by the time GetAttackI reaches the sign call. I infer that the idle state waits for that value before it attacks. That still has to be checked, and I want a design that degrades gently if the real wait differs a little.

The second weakness is death. In SetReceiveAttack the lethal branch plays Angry and schedules setDead for one second later, and neither that branch nor the start of setDead does anything about the signs. If the hit lands during a warning, the lights stay on through the angry second and probably through the death effects too, unless they happen to sit under an object that gets hidden. The start of SubOnEnable resets BeInvincible and the two tutorial flags but leaves the lights alone, so a boss that is enabled again could begin its entrance with an old warning showing.

I keep SetAttackSign as the entry point with the same signature, since AttackBoss0_1 depends on it. Passing true starts a warning for curAttackI and passing false ends it. The state lives in a few private fields: the index of the sign in use, or -1 when there is none, the total and remaining warning time, the time to the next switch, and whether the lights are currently on.

A coroutine started from SetAttackSign would be the obvious alternative, as the class already uses Tool.SetCoroutine for the delayed death. I prefer to advance the warning from SubUpdate. A coroutine would need a handle that is stopped from the attack, from the lethal hit and from setDead, and a forgotten stop would switch lights back on after they had been cleared. With a sign index of -1 the update simply returns, so there is exactly one way to be idle. It also counts Time.deltaTime, so the flashing freezes whenever the time scale is zero.

The pace runs from SignFlashSlowInterval to SignFlashFastInterval by linear interpolation over the part of the warning that comes before SignSolidTime. During the last SignSolidTime seconds the lights are held on. If the attack starts slightly later than the cooldown says, the lights just remain steady until SetAttackSign(false) arrives, which is exactly how they look today. That is the gentle failure I want.

Take a cooldown of 2 seconds. Under the present lines the lights are switched on once and look identical at 0.1 and at 1.9 seconds. With the default values of 0.4, 0.1 and 0.3 they start lit and go dark at about 0.4 seconds. At that point 1.6 seconds remain, so the fraction is 1.3 over 1.7 and the next interval is about 0.33. They come back on near 0.73 seconds, the following interval is about 0.27, and the switching keeps tightening until 1.7 seconds, after which the lights are steady.

A short cooldown needs no special treatment. With 0.25 seconds the remaining time is already below SignSolidTime on the first update, so the lights come on and stay on, the same picture as now. That branch also protects the interpolation: the division only happens while the remaining time is greater than SignSolidTime, and the total is never smaller than the remaining time, so the divisor is always positive. An interval of zero set in the Inspector is harmless too, because at most one switch happens per frame and there is no catch-up loop.

The angry second needs more than clearing the lights once. Since setDead is delayed, the state machine probably keeps running for that second, and it may well pick another attack and ask for a new warning. So SetAttackSign(true) does nothing when curHp is zero or below, or when isDead is set. Ending a warning is never refused, because an attack that begins in that second must still be able to clear its sign.

I clear the warning in setDead as well as in the lethal branch. For an ordinary kill the second call finds the index at -1 and returns. It matters if the boss is killed by something that reaches setDead without going through SetReceiveAttack, where otherwise the lights would be left flashing or frozen in whatever phase they were in.

Enabling needs a broader reset than ending the current warning. The prefab or scene may have been saved with some lights active, so SubOnEnable goes through every entry of attackSigns and switches it off, then forgets the warning index. This sits beside the other flag resets, before the body is shown. Each attack index already needs an entry in attackSigns, so the loop asks for no new setup.

Ending a warning clears the lights of the sign that was actually started and, when asked through SetAttackSign(false), also those at curAttackI. The two are normally the same. Keeping the second preserves what AttackBoss0_1 gets today, that the sign of the current attack is dark afterwards, even if no warning was started by this class. Starting a warning first ends the previous one, so a changed index cannot leave two signs lit.

The three tuning values are public fields with initialisers, in line with the other Inspector settings. Prefabs saved without them should take the defaults, so the boss flashes without anyone touching assets, and each boss can still be tuned separately. Raising SignSolidTime above the longest cooldown gives back a steady light for anyone who prefers it. I keep the fastest default at 0.1 seconds so that the end of the warning reads as urgent without becoming a strobe.

A play mode test should pin down the contract rather than exact frames. With a 2 second cooldown the lights must be on right after the warning starts, off at some point before 1.7 seconds, and on throughout the last 0.3. With 0.25 they must never go off. A lethal hit in mid-warning must leave every sign dark at once, and a call to SetAttackSign(true) afterwards must leave it dark. Finally, enabling the boss with a light left active must switch that light off.

@@ -27,6 +27,38 @@
     }
 
     public AttackSign[] attackSigns;
+
+    /// <summary>
+    /// Seconds between two switches of the warning lights when a warning starts.
+    /// </summary>
+    public float SignFlashSlowInterval = 0.4f;
+    /// <summary>
+    /// Seconds between two switches of the warning lights just before they hold steady.
+    /// </summary>
+    public float SignFlashFastInterval = 0.1f;
+    /// <summary>
+    /// Length of the last part of a warning, in seconds, in which the lights stay on.
+    /// </summary>
+    public float SignSolidTime = 0.3f;
+
+    /// <summary>
+    /// Index in attackSigns of the running warning, -1 when there is none.
+    /// </summary>
+    private int warnSignI = -1;
+    /// <summary>
+    /// Full length of the running warning.
+    /// </summary>
+    private float warnTotalTm;
+    /// <summary>
+    /// Time left until the attack is expected; may drop below 0 if the attack starts late.
+    /// </summary>
+    private float warnLeftTm;
+    /// <summary>
+    /// Time left until the lights switch again.
+    /// </summary>
+    private float flashLeftTm;
+    private bool isSignLit;
+
     public Transform MyBodyTF;
     public Transform BigDaoDanTF;
     public float CameraSetDeepth;
@@ -78,6 +110,12 @@
         BeInvincible = true;
         IsUseRobotTank = false;
         IsTeachSkill = false;
+        // Every sign starts dark, whatever the last fight or the saved prefab left on.
+        for (int i = 0; i < attackSigns.Length; i++)
+        {
+            SetSignLights(i, false);
+        }
+        warnSignI = -1;
         MyBodyTF.gameObject.SetActive(true);
 
         for (int i = 0; i < ChapterMgr.self.chaptersCtrl[Data.self.selectChapterI].BossHpConfigues.Length; i++)
@@ -164,6 +202,8 @@
             // further hits return at once.
             if (curHp <= 0)
 			{
+				// The announced attack is off, so its warning must not outlive the hit.
+				StopSignWarning ();
 				GuangTouQiangAnimator.Play ("Angry");
 				Tool.SetCoroutine (this, () =>
 				{
@@ -182,6 +222,8 @@
 		}
         // Set first so that a second call returns immediately.
         isDead = true;
+        // Covers a death that does not come from SetReceiveAttack.
+        StopSignWarning();
         SetState(Enemy.StateEnum.Dead);
         if (QianggeFaile.Length > 0)
         {
@@ -229,6 +271,8 @@
         }
         
 
+        UpdateSignWarning();
+
         SetTeach();
     }
 
@@ -269,8 +313,8 @@
                 curAttackI += 2;
             }
         }
-		// Lights the warning for the final index; AttackBoss0_1 turns the same lights off on
-		// entry.
+		// Starts the warning for the final index. It has to come after oldAttackCD is settled,
+		// because the flashing is timed by it; AttackBoss0_1 ends the warning on entry.
 		SetAttackSign (true);
 
         if (curAttackI == 3)
@@ -280,16 +324,102 @@
     }
 
     /// <summary>
-    /// Toggles every light of attackSigns[curAttackI], so attackSigns needs an entry for each
-    /// attack index.
+    /// Starts or ends the warning of attackSigns[curAttackI], so attackSigns needs an entry for
+    /// each attack index. A boss without HP starts no warning.
     /// </summary>
     public void SetAttackSign(bool isActive)
     {
-        for(int i = 0;i<attackSigns[curAttackI].LightSign.Length;i++)
-        {
-            attackSigns[curAttackI].LightSign[i].gameObject.SetActive(isActive);
-        }
-    }
+        if (!isActive)
+        {
+            StopSignWarning();
+            // The sign of the current attack is dark afterwards even if no warning was running.
+            SetSignLights(curAttackI, false);
+            return;
+        }
+
+        // Attacks may still be chosen in the second between the lethal hit and setDead.
+        if (curHp <= 0 || isDead)
+        {
+            return;
+        }
+        StartSignWarning();
+    }
+
+    /// <summary>
+    /// Lights the sign of the current attack and lets it flash for oldAttackCD seconds.
+    /// </summary>
+    private void StartSignWarning()
+    {
+        StopSignWarning();
+
+        warnSignI = curAttackI;
+        warnTotalTm = oldAttackCD;
+        warnLeftTm = oldAttackCD;
+        flashLeftTm = SignFlashSlowInterval;
+        isSignLit = true;
+        SetSignLights(warnSignI, true);
+    }
+
+    /// <summary>
+    /// Ends the running warning and turns its lights off; does nothing when there is none.
+    /// </summary>
+    private void StopSignWarning()
+    {
+        if (warnSignI < 0)
+        {
+            return;
+        }
+        SetSignLights(warnSignI, false);
+        isSignLit = false;
+        warnSignI = -1;
+    }
+
+    /// <summary>
+    /// Advances the running warning by one frame: flashing first, steady for the last
+    /// SignSolidTime seconds and for as long as the attack is late.
+    /// </summary>
+    private void UpdateSignWarning()
+    {
+        if (warnSignI < 0)
+        {
+            return;
+        }
+
+        warnLeftTm -= Time.deltaTime;
+        if (warnLeftTm <= SignSolidTime)
+        {
+            if (!isSignLit)
+            {
+                isSignLit = true;
+                SetSignLights(warnSignI, true);
+            }
+            return;
+        }
+
+        flashLeftTm -= Time.deltaTime;
+        if (flashLeftTm > 0f)
+        {
+            return;
+        }
+        isSignLit = !isSignLit;
+        SetSignLights(warnSignI, isSignLit);
+
+        // warnTotalTm >= warnLeftTm > SignSolidTime here, so the divisor is positive.
+        float leftRate = (warnLeftTm - SignSolidTime) / (warnTotalTm - SignSolidTime);
+        flashLeftTm = Mathf.Lerp(SignFlashFastInterval, SignFlashSlowInterval, leftRate);
+    }
+
+    /// <summary>
+    /// Switches every light of one entry of attackSigns.
+    /// </summary>
+    private void SetSignLights(int signI, bool isActive)
+    {
+        for (int i = 0; i < attackSigns[signI].LightSign.Length; i++)
+        {
+            attackSigns[signI].LightSign[i].gameObject.SetActive(isActive);
+        }
+    }
+
     /// <summary>
     /// 教学逻辑
     /// </summary>
